Door access logs that arrive with a tag nobody has registered yet are stored without a card, and they stay that way even after the card is entered. Whoever registers a card late loses the connection between its earlier door openings and the employee. We want to be able to list only the logs that have no card, and to ask, when adding or updating a card, that earlier card-less logs with the same tag be attached to it. Logs that already belong to a card must keep it, and existing calls must behave as they do today.

The gap starts in InsertAccessLogList. Each log's RfidCardHex is resolved to a card id once, at the moment the batch comes in. When the lookup gives 0, IdRfidCard is set to null and the log is kept with its hex value only. That is a sensible way to avoid losing a door event, but the lookup happens just that once. InsertRfidCard stamps the dates, inserts the card and saves; UpdateRfidCard copies the fields onto the stored card, queues it and saves. Neither goes back to the logs that were waiting for that tag.

Take a log with RfidCardHex "FF" that arrives while no card has that tag. It is stored with IdRfidCard null. Later someone calls InsertRfidCard with a card whose TagIdentifier is "FF", and suppose it gets Id 7. Under the present lines the log still has null, so the RfidCard include in GetDoorAccessLogs has nothing to load and the employee cannot be reached from it. With the new lines and linking requested, the same log ends up with IdRfidCard 7, and the include finds the card.

I make the linking something the caller asks for, through an optional bool linkPastLogs that defaults to false on both InsertRfidCard and UpdateRfidCard. Doing it always would be shorter, but it would quietly rewrite history for every existing caller, and a tag may have been used by a visitor before it was handed to an employee. Whether the earlier openings belong to the new holder is a decision for the person registering the card. Calls that pass only a card compile as before and skip the new branch.

To make that decision, somebody first has to see which logs are waiting. GetDoorAccessLogs returns everything today, so I give it an optional onlyUnlinked argument that adds a filter on IdRfidCard being null. It stays a deferred query, so a caller can go on ordering or filtering it, as existing callers do when they order by Date. Without the argument the query is built from the same repository and the same two includes.

The matching itself goes into one private helper, QueuePastLogLinks, because insert and update need the same rule. It picks logs where IdRfidCard is null and RfidCardHex equals the tag, sets the card id and queues each one for update. It does not save; it returns whether it found anything, so that each caller can decide how the save fits in. The null condition matters: if tag "FF" once belonged to card 3 and is now moved to card 7, the logs already pointing at 3 stay there, since those door openings really were made with card 3.

The two callers differ in when the id is known. On update, the stored card already has its Id, so I queue the links after cardRepo.Update and let the existing Save cover the card and its logs together. On insert, the Id probably comes from the database, so it is only reliable after the first Save. The links therefore need a second Save, which I make only when the helper found at least one log.

An alternative for insert would be to set the RfidCard navigation property on each log before the first Save and let Entity Framework work out the key. That would give a single save. However, the batch insert links logs purely through IdRfidCard, and mixing the two styles depends on how the repository attaches and updates entities, which I would have to check first. The price of my choice is that a failure in the second Save leaves the card stored and its logs unlinked. The exception still reaches the caller, and calling UpdateRfidCard with linking requested completes the job.

One edge needs its own guard: a card saved with a null or empty TagIdentifier. Without a check, it could collect every unlinked log that also lacks a hex value, although an empty tag identifies nobody. The helper returns false in that case before running any query. Apart from that, the tag comparison is plain equality with no normalising of case, so the helper adds no matching rules of its own.

Asking for links through UpdateRfidCard also moves the card's ChangeDate, because every update does so. Anything that synchronises cards by their change date will probably pick that card up once more. That is harmless, and I prefer it to a separate entry point whose only difference would be leaving the date alone.

A test should store two logs with tag "FF" and one with "AB" while no card exists, and check that the unlinked listing gives all three. After inserting a card with "FF" and linking requested, only the "AB" log should remain in that listing. Further cases should show that a plain insert leaves the logs untouched, that an update to a new tag links its waiting logs, that a log already tied to another card keeps it, and that a card with an empty tag attaches nothing.

@@ -37,14 +37,26 @@
             return query;
         }
 
-        public IQueryable<DoorAccessLog> GetDoorAccessLogs()
-        {
-            return _unitOfWork.RepositoryFor<DoorAccessLog>().Query()
+        /// <summary>
+        /// Returns a query that has not yet run; by default every log is included, and passing
+        /// true keeps only those without a card link.
+        /// </summary>
+        public IQueryable<DoorAccessLog> GetDoorAccessLogs(bool onlyUnlinked = false)
+        {
+            var query = _unitOfWork.RepositoryFor<DoorAccessLog>().Query()
                 .Include(e => e.RfidCard)
                 .Include(e => e.RfidCard.Employee);
-        }
-
-        public void InsertRfidCard(RfidCard card)
+            if (onlyUnlinked)
+                query = query.Where(x => x.IdRfidCard == null);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Stores a new card; passing true for linkPastLogs also gives it the unlinked logs that
+        /// were stored with its tag.
+        /// </summary>
+        public void InsertRfidCard(RfidCard card, bool linkPastLogs = false)
         {
             IGenericRepository<RfidCard> cardRepo = _unitOfWork.RepositoryFor<RfidCard>();
             try 
@@ -54,6 +66,9 @@
                 card.ChangeDate = card.CreationDate = DateTime.Now;
                 cardRepo.Insert(card);
                 _unitOfWork.Save();
+                // The new Id is only reliable after the save above, so the links need a second one.
+                if (linkPastLogs && QueuePastLogLinks(card.Id, card.TagIdentifier))
+                    _unitOfWork.Save();
             }
             catch (Exception) 
             {
@@ -61,7 +76,11 @@
             }
         }
         
-        public void UpdateRfidCard(RfidCard card)
+        /// <summary>
+        /// Updates a stored card; passing true for linkPastLogs also gives it the unlinked logs
+        /// that were stored with its (possibly new) tag.
+        /// </summary>
+        public void UpdateRfidCard(RfidCard card, bool linkPastLogs = false)
         {
             IGenericRepository<RfidCard> cardRepo = _unitOfWork.RepositoryFor<RfidCard>();
             try 
@@ -76,6 +95,9 @@
                 sCard.IdEmployee = card.IdEmployee;
 
                 cardRepo.Update(sCard);
+                // The Id is already known here, so the card and its links share one save.
+                if (linkPastLogs)
+                    QueuePastLogLinks(sCard.Id, sCard.TagIdentifier);
                 _unitOfWork.Save();
             }
             catch (Exception) 
@@ -140,6 +162,28 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Points every unlinked log stored with the given tag at the card and queues the updates.
+        /// Saving is left to the caller; the result says whether any log was queued.
+        /// </summary>
+        private bool QueuePastLogLinks(int idCard, string tagIdentifier)
+        {
+            // An empty tag identifies no card, so it must not collect logs that lack a hex value.
+            if (string.IsNullOrEmpty(tagIdentifier))
+                return false;
+
+            IGenericRepository<DoorAccessLog> logRepo = _unitOfWork.RepositoryFor<DoorAccessLog>();
+            // Logs that already have a card keep it, even when their tag now belongs to this one.
+            var logs = logRepo.Query(x => x.IdRfidCard == null && x.RfidCardHex == tagIdentifier)
+                .ToList();
+            foreach (var log in logs)
+            {
+                log.IdRfidCard = idCard;
+                logRepo.Update(log);
+            }
+            return logs.Count > 0;
+        }
+
         public void InsertAccessLogList(List<DoorAccessLog> logList)
         {
             IGenericRepository<DoorAccessLog> readerRepo = _unitOfWork.RepositoryFor<DoorAccessLog>();
@@ -150,7 +194,8 @@
                 int idCard = GetCardIdByHexIdentifier(log.RfidCardHex);
                 log.IdRfidCard = idCard;
                 // Zero is the not-found value from GetCardIdByHexIdentifier; the log is still
-                // stored with its RfidCardHex but no card link.
+                // stored with its RfidCardHex but no card link, which InsertRfidCard and
+                // UpdateRfidCard can fill in later.
                 if (idCard == 0)
                     log.IdRfidCard = null; //Could not find card in Db
             }
